The four game calls (listing, my games, adding a game, searching) each carry their own full copy of the same request: the website URL check, the server key and selector fields, the post to the games link, the 400 reply and the logged 404 reply. Any change to how game requests are sent or fail has to be made four times, and a missed copy would go unnoticed. The shared part should exist once, with each call stating only what is specific to it. Callers must notice nothing: same signatures, form fields and order, result codes, payloads and console output.

The four public methods here do one job with small variations. Each checks that Client.WebsiteUrl is set, builds a form that starts with server_key and s, posts it to ApiLinkWithAccessToken.FetchGames with the current access token appended, and reads the body as a string. Only then do they differ in a way that matters: which type the body is parsed into and what counts as success. After that they converge again on the same 400 and 404 replies.

The trouble is that the common part is written out in full each time. The guard, the two leading form fields, the post and the read stand in four places, and so do the second parse as an ErrorObject and the pair of statements in the catch. Nothing ties the copies together, so a correction to one of them compiles happily while the other three keep the old behaviour. The copies have already begun to drift in form: SearchGames builds its fields from an array while the others use a List, with a comment explaining that this makes no difference.

What varies before the reply is small: the selector and the fields that belong to the action. FetchGames and FetchMyhGames send limit and offset, AddToMyGames sends game_id, and SearchGames sends search_term followed by limit and offset. So the natural seam is a private method that takes the selector and those fields and hands back the raw body. I call it PostGameAction, and a params array lets each call name its fields directly without building a collection first.

I considered going further, with one generic method that also deserializes the reply and decides success. The file argues against it. The listing and search replies use a FetchGamesObject whose Status is a string, whereas AddToMyGames reads a MessageObject whose Status is numeric. A generic version would need a delegate or a common interface to compare the two, and the classes themselves are defined elsewhere. That buys little and hides the one thing a reader wants to see in each method.

For the same reason I leave the success branch in every method exactly where it is. Everything between the parse of the body and the return of 200 with the parsed object stays untouched, so any difference between the calls in that stretch survives by construction rather than by my reproducing it through a parameter. The shared code covers only what is truly identical.

The other direction, having FetchMyhGames simply call FetchGames with another selector, is tempting because those two are so close. It would remove only one copy out of four, though, and leave AddToMyGames and SearchGames with their own request code. Sharing the request itself helps all four evenly.

The two failure replies deserve their own small methods. ServerRejection parses the body again as an ErrorObject and returns it with 400; RequestFailure writes the combined message to the console and returns it with 404. Both return the same named tuple as the public methods, so the callers can return their result directly. The 404 text is Client.Exception_Response followed by the exception message, as it is now, and the same text goes to the console once.

Where these are called from matters. ServerRejection has to be called inside the try, because its parse can throw just as the inline parse can, and that exception must still end as a 404. PostGameAction must be awaited inside the try as well: an exception thrown in an async method is stored in its task and only comes out at the await. With the await in place, the guard's exception, a connection error and a failed read all reach the same catch with the same message as today.

Take FetchGames("20", "40") with a website URL configured. At present the form holds server_key, s with the GetGames selector, limit=20 and offset=40, in that order. In the new version PostGameAction starts its list with server_key and s, then appends the array it receives, which is limit=20 and offset=40. The encoded body is therefore the same, and so is the address it is posted to. If the reply carries a Status of "400", the present code parses the body a second time and returns 400 with the ErrorObject; the new code does that through ServerRejection and returns the same pair.

Now take AddToMyGames("7") with Client.WebsiteUrl empty. Today the guard throws an Exception carrying Client.Exception_Response_Null before any form is built, and the catch returns 404 with Client.Exception_Response plus that text. In the new version the game_id pair is created first, as an argument, and the guard then throws inside PostGameAction before the server key is read or anything is sent. Creating a key/value pair has no side effect, so the caller receives the same 404 and the same string. A null limit or search term also behaves as before, since the value reaches FormUrlEncodedContent unchanged.

The public surface stays put. Names, parameters and the (int respondCode, object respond) return type do not move, including the odd spelling of FetchMyhGames, which other code may rely on. I know that the program deconstructs a result of this family positionally, as the poll option view does with RequestsAsync.Posts.AddPollPostAsync, so the order of code and payload in the tuple must hold, and it does. The new methods are private, so nothing outside the class can start depending on them.

One thing remains to be checked: Games is a partial class, so another part of it could in principle already declare a member with one of the new names and the same parameters. That is unlikely given how specific the names are, and the compiler would report it at once. No new import is needed, since List is already covered by the generic collections namespace and the HTTP and JSON types are in use here.

The comments have to move with the code they explain. The remarks about the missing website URL and the ignored HTTP status belong next to the single guard and the single post, and the explanations of the 400 and 404 replies become the summaries of the two failure methods. The note on arrays versus lists in SearchGames loses its subject and goes. The header's description of the protocol stays true; I only extend it to say where the common part lives and what each method still decides for itself.

A test should pin the request and the three outcomes for each of the four calls. With a fake message handler behind the HTTP client, if Client.HttpClient can be replaced, it would assert the exact encoded body including field order, above all search_term before limit and offset. It would then feed a rejecting status and expect 400 with an ErrorObject, feed text that is not JSON and expect 404 with a string, and clear the website URL to expect 404 with no request sent. Running the same assertions on the present code first would show that the consolidation changes nothing a caller can observe.

@@ -6,6 +6,8 @@
  * replies are parsed as FetchGamesObject, whose Status is a string, while AddToMyGames parses a
  * MessageObject with a numeric Status. A matching status gives 200 with the parsed object, any
  * other body gives 400 with an ErrorObject, and an exception gives 404 with a message string.
+ * The request itself and the two failure replies are written once, in private methods; each
+ * public method keeps only its selector, its fields and its reading of a successful reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,52 @@
         public static partial class Games
         {
             /// <summary>
+            /// Posts one game action to the FetchGames link and returns the raw reply body. The
+            /// shared server key and the "s" selector always come first, followed by the action's
+            /// own fields in the order given.
+            /// </summary>
+            private static async Task<string> PostGameAction(string action, params KeyValuePair<string, string>[] fields)
+            {
+                // Without a website URL the call throws before anything is sent; the catch in the
+                // public method turns that into a 404.
+                if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Exception_Response_Null);
+
+                var formFields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("server_key", Client.ServerKey),
+                    new KeyValuePair<string, string>("s", action)
+                };
+                formFields.AddRange(fields);
+
+                // The HTTP status code is ignored; only the Status field in the body decides the
+                // result.
+                var formContent = new FormUrlEncodedContent(formFields);
+                var response = await Client.HttpClient.PostAsync(ApiLinkWithAccessToken.FetchGames + Current.AccessToken, formContent);
+                return await response.Content.ReadAsStringAsync();
+            }
+
+            /// <summary>
+            /// Reply for a body whose Status does not report success: the same body is parsed again
+            /// as an ErrorObject and returned as 400. Call it inside the try, since the parse can
+            /// throw.
+            /// </summary>
+            private static (int respondCode, object respond) ServerRejection(string data)
+            {
+                var errorData = JsonConvert.DeserializeObject<ErrorObject>(data);
+                return (400, errorData);
+            }
+
+            /// <summary>
+            /// Reply for any exception. Connection errors, unparseable JSON and the thrown checks
+            /// all end here; the message is logged and returned as the 404 payload.
+            /// </summary>
+            private static (int respondCode, object respond) RequestFailure(Exception e)
+            {
+                Console.WriteLine(Client.Exception_Response + e.Message);
+                return (404, Client.Exception_Response + e.Message);
+            }
+
+            /// <summary>
             /// Limit and offset are passed through as strings without validation; the server
             /// interprets them for paging, for example limit "20" with offset "40" asks for the
             /// third page of twenty.
@@ -30,22 +78,9 @@
             {
                 try
                 {
-                    // Without a website URL the call throws immediately and returns 404 through
-                    // the catch.
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Exception_Response_Null);
-
-                    var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("s", Requests.Methods.GetGames),
+                    var data = await PostGameAction(Requests.Methods.GetGames,
                         new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("offset", offset)
-                    });
-                    // The HTTP status code is ignored; only the Status field in the body decides
-                    // the result.
-                    var response = await Client.HttpClient.PostAsync(ApiLinkWithAccessToken.FetchGames + Current.AccessToken, formContent);
-
-                    var data = await response.Content.ReadAsStringAsync();
+                        new KeyValuePair<string, string>("offset", offset));
                     FetchGamesObject dataObject = JsonConvert.DeserializeObject<FetchGamesObject>(data);
                     // FetchGamesObject carries Status as text, so the comparison is against the
                     // string "200", not the number.
@@ -59,18 +94,12 @@
                         return (200, dataObject);
                     }
 
-                    // Any other status makes the same body be parsed again as an ErrorObject and
-                    // reported as 400.
-                    var errorData = JsonConvert.DeserializeObject<ErrorObject>(data);
-                    return (400, errorData);
-
-                }
-                catch (Exception e)
-                {
-                    // Connection errors, unparseable JSON and the thrown checks all land here; the
-                    // message is logged and returned as the 404 payload.
-                    Console.WriteLine(Client.Exception_Response + e.Message);
-                    return (404, Client.Exception_Response + e.Message);
+                    return ServerRejection(data);
+
+                }
+                catch (Exception e)
+                {
+                    return RequestFailure(e);
                 }
             }
 
@@ -82,18 +111,9 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Exception_Response_Null);
-
-                    var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("s", Requests.Methods.MyGames),
+                    var data = await PostGameAction(Requests.Methods.MyGames,
                         new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("offset", offset)
-                    });
-                    var response = await Client.HttpClient.PostAsync(ApiLinkWithAccessToken.FetchGames + Current.AccessToken, formContent);
-
-                    var data = await response.Content.ReadAsStringAsync();
+                        new KeyValuePair<string, string>("offset", offset));
                     FetchGamesObject dataObject = JsonConvert.DeserializeObject<FetchGamesObject>(data);
                     if (dataObject.Status == "200")
                     {
@@ -103,14 +123,12 @@
                         return (200, dataObject);
                     }
 
-                    var errorData = JsonConvert.DeserializeObject<ErrorObject>(data);
-                    return (400, errorData);
-
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(Client.Exception_Response + e.Message);
-                    return (404, Client.Exception_Response + e.Message);
+                    return ServerRejection(data);
+
+                }
+                catch (Exception e)
+                {
+                    return RequestFailure(e);
                 }
             }
 
@@ -122,17 +140,8 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Exception_Response_Null);
-
-                    var formContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("s", Requests.Methods.AddToMyGames),
-                        new KeyValuePair<string, string>("game_id", gameId)
-                    });
-                    var response = await Client.HttpClient.PostAsync(ApiLinkWithAccessToken.FetchGames + Current.AccessToken, formContent);
-
-                    var data = await response.Content.ReadAsStringAsync();
+                    var data = await PostGameAction(Requests.Methods.AddToMyGames,
+                        new KeyValuePair<string, string>("game_id", gameId));
                     MessageObject dataObject = JsonConvert.DeserializeObject<MessageObject>(data);
                     // A 200 here means the server accepted the add; the MessageObject is returned
                     // as is.
@@ -144,15 +153,12 @@
                         return (200, dataObject);
                     }
 
-                    // Other statuses are parsed again as an ErrorObject and reported as 400.
-                    var errorData = JsonConvert.DeserializeObject<ErrorObject>(data);
-                    return (400, errorData);
-
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(Client.Exception_Response + e.Message);
-                    return (404, Client.Exception_Response + e.Message);
+                    return ServerRejection(data);
+
+                }
+                catch (Exception e)
+                {
+                    return RequestFailure(e);
                 }
             }
 
@@ -165,21 +171,10 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(Client.WebsiteUrl)) throw new Exception(Client.Exception_Response_Null);
-
-                    // An array serves as well as a list here, since FormUrlEncodedContent takes
-                    // any sequence of key/value pairs.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("server_key", Client.ServerKey),
-                        new KeyValuePair<string, string>("s", Requests.Methods.SearchForGames),
+                    var data = await PostGameAction(Requests.Methods.SearchForGames,
                         new KeyValuePair<string, string>("search_term", query),
                         new KeyValuePair<string, string>("limit", limit),
-                        new KeyValuePair<string, string>("offset", offset)
-                    });
-                    var response = await Client.HttpClient.PostAsync(ApiLinkWithAccessToken.FetchGames + Current.AccessToken, formContent);
-
-                    var data = await response.Content.ReadAsStringAsync();
+                        new KeyValuePair<string, string>("offset", offset));
                     FetchGamesObject dataObject = JsonConvert.DeserializeObject<FetchGamesObject>(data);
                     if (dataObject.Status == "200")
                     {
@@ -191,17 +186,12 @@
                         return (200, dataObject);
                     }
 
-                    // A non-200 search reply becomes an ErrorObject with code 400.
-                    var errorData = JsonConvert.DeserializeObject<ErrorObject>(data);
-                    return (400, errorData);
-
-                }
-                catch (Exception e)
-                {
-                    // Any exception, including a body that is not valid JSON, is logged and
-                    // returned as 404 with the combined message.
-                    Console.WriteLine(Client.Exception_Response + e.Message);
-                    return (404, Client.Exception_Response + e.Message);
+                    return ServerRejection(data);
+
+                }
+                catch (Exception e)
+                {
+                    return RequestFailure(e);
                 }
 
             }
